The alarm-setting form accepts bounds that can never work. A user can save a PH minimum above the PH maximum, or a DO or WQ maximum below the minimum it is paired with. PH values far outside the PH scale are accepted too. Such a setting then alarms on every reading or on none, and nothing tells the user why. The form should reject these inputs with a message on the offending field. Equal minimum and maximum values should still be allowed, so the all-zero defaults on create keep working.

The view model is a plain bag of doubles with display names. Name is the only field that carries a validation attribute, through `[Required]`. Every numeric property binds whatever the browser posts. The DO, PH and WQ pairs are meant to be ranges, but nothing ties a minimum to its maximum. The values go straight through `ObjectMapper.Map` into the create/update DTO in both the create and edit handlers. So an inverted range reaches the application service unchecked.

For each pair, the header comment says which half the user can change. For DO and WQ, only the maximum is editable and the minimum is a hidden input, which is 0 on create and the stored value on edit. For PH, both bounds are editable. The temperature pairs are both hidden, so a user never types them.

The cause is simple: no rule links the two halves of a pair, and PH has no bounds at all. Per-property attributes alone cannot fix this, because `[Range]` cannot compare one property with another. The natural fix within this class is to make it an `IValidatableObject` and yield a `ValidationResult` for each inverted pair. Each result carries the name of the field the user can actually change. For DO and WQ that is the maximum, because the minimum is hidden and the user could not correct it. For PH I attach the error to both members, because either one may be the wrong one. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which is already imported. The `IEnumerable` return type needs `System.Collections.Generic`.

I also considered a custom comparison attribute on each maximum. That would mean a new attribute type and reflection on the other property name, which is more machinery than three comparisons in one method. The DTO's service layer may already validate too, but the form is where the user can be told which field is wrong. The page handlers probably rely on the usual model-state validation, so the errors should show up in the modal without any handler changes. That still has to be checked in the handlers.

For PH, a `[Range(0d, 14d)]` on both bounds covers the scale itself. PH is a fixed scale, so this is a domain fact, not a guess. DO and WQ have no such universal limit, so I leave their magnitudes alone and only enforce ordering. I do not check the temperature pairs. They are hidden and never edited here. On edit, rejecting stored temperature values would block the user from saving any other change, with no way to fix the cause from this form.

The comparisons use strict less-than, so equal bounds pass. On create every hidden minimum posts back 0, and the PH pair starts at 0/0. Because equal bounds pass, an untouched create form stays valid. It also means a DO or WQ maximum below 0 on create now fails, which matches the meaning of a maximum above a zero minimum.

Two examples show the difference. First, take MinValuePH 8.5 and MaxValuePH 6.5. Today the model is valid and the inverted range is mapped into the DTO. After the fix, Validate yields one result naming both PH members, and the save is refused. Second, take an edit where the stored MinValueDO is 2 and the user enters MaxValueDO 1.5. Today that is accepted. After the fix, the result is attached to MaxValueDO. A PH bound of 20 now fails the range attribute before any comparison runs.

The header comment currently says only Name is required. That stays true, but it should also mention the new ordering and PH-scale rules, so I reword those lines. A test should pin down four things. Equal bounds and the all-default create model produce no results. An inverted pair of each kind produces exactly one result with the expected member names. PH values of 0 and 14 pass, while values just outside that range fail.

@@ -1,16 +1,18 @@
 /*
  * Form model shared by the create and edit alarm-setting modals. Min and max pairs set bounds for
- * the DO, PH and WQ readings, plus DO and PH temperatures. Only Name is required. Fields marked
- * HiddenInput are written into the form as hidden values, so a POST returns whatever GET put
+ * the DO, PH and WQ readings, plus DO and PH temperatures. Only Name is required, but a DO, PH
+ * or WQ maximum below its minimum is rejected and the PH bounds must lie between 0 and 14. Fields
+ * marked HiddenInput are written into the form as hidden values, so a POST returns whatever GET put
  * there: on create these are 0 or null, on edit the stored values. The fields the user can edit
  * are MaxValueDO, the PH value bounds, MaxValueWQ, AlarmIntervalTime and Remark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 namespace Zalvotia.Ics.SettlingTank.Web.Pages.Clients.SettlingTankClientAlarmSetting.ViewModels;
 
-public class CreateEditSettlingTankClientAlarmSettingViewModel
+public class CreateEditSettlingTankClientAlarmSettingViewModel : IValidatableObject
 {
 	[Required]
 	[Display(Name = "SettlingTankClientAlarmSettingName")]
@@ -31,9 +33,11 @@
 	[Display(Name = "SettlingTankClientAlarmSettingMaxTemperatureDO")]
 	public double MaxTemperatureDO { get; set; }
 
+	[Range(0d, 14d)]
 	[Display(Name = "SettlingTankClientAlarmSettingMinValuePH")]
 	public double MinValuePH { get; set; }
 
+	[Range(0d, 14d)]
 	[Display(Name = "SettlingTankClientAlarmSettingMaxValuePH")]
 	public double MaxValuePH { get; set; }
 
@@ -69,4 +73,32 @@
 	[Display(Name = "SettlingTankClientAlarmSettingRemark")]
 	public string Remark { get; set; }
 
+	/// <summary>
+	/// Rejects DO, PH and WQ ranges whose maximum is below the minimum. Equal bounds are allowed.
+	/// Temperature pairs are hidden and not checked here.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (MaxValueDO < MinValueDO)
+		{
+			yield return new ValidationResult(
+				"The maximum DO value must not be less than the minimum DO value.",
+				new[] { nameof(MaxValueDO) });
+		}
+
+		if (MaxValuePH < MinValuePH)
+		{
+			yield return new ValidationResult(
+				"The maximum PH value must not be less than the minimum PH value.",
+				new[] { nameof(MinValuePH), nameof(MaxValuePH) });
+		}
+
+		if (MaxValueWQ < MinValueWQ)
+		{
+			yield return new ValidationResult(
+				"The maximum WQ value must not be less than the minimum WQ value.",
+				new[] { nameof(MaxValueWQ) });
+		}
+	}
+
 }
